Every car spawn in the traffic controller allocates fresh objects just to pick a car: a new list of the bought packs, a new five-element array to work out the pack number, and a new pool key string. It also looks up the same pool entry several times. Spawns repeat for the whole level, so this constant garbage adds GC pressure. Spawning should stop allocating once a car's key has been seen, with identical car choice and pooling.

generateCar runs from Update each time the spawn timer expires, which is every 2 s plus up to 0.99 s, or less depending on bought packs, and it keeps going for the whole level. Each call builds a new List<GameObject[]> of the active packs. It then allocates a new GameObject[][] holding cars0 to cars4, only to feed System.Array.IndexOf so it can recover the pack number. It also builds the pool key by concatenating that number, "_" and the car index, which creates a new string and probably boxes both ints. Finally it calls ContainsKey, then indexes carBucket[carKey] up to three more times. None of this work depends on anything but the activations, the pack, the car index and the dictionary, so nearly all of it repeats identical work.

The pack number is already known at the moment each pack is added to the list, so IndexOf is a roundabout way to rediscover it. I keep a reusable member list for the packs, plus a parallel list of pack numbers (0 for cars0 through 4 for cars4), and clear and refill both on each spawn. I still test God.activations live on every call, the same as today, so a pack bought mid-level joins the draw immediately. I considered building the list once in Start, which is where numExtraCarPack is counted. That would freeze the choice of packs, though, and the code reads activations at spawn time on purpose, so I keep the live check. Keys get cached per pack in a string[][] filled lazily by a small helper, so each distinct key string is built once. The bucket lookup becomes a single TryGetValue, and the local list is reused for taking the first pooled object and removing it.

The car choice must not change. The Random.Range calls keep their order and bounds: lane, then pack, then car index. For example, with only cars2 bought, cars0 holding 3 prefabs and cars2 holding 4, a draw of selectedPack 1 and carPackIndex 3 gives "2_3" today through IndexOf, and it gives "2_3" with packNumbers[1] == 2. With no packs bought, a draw of index 0 gives "0_0" either way. Keys stay byte-identical, so objects that CarMover returns through ReturnToBucket land in the same lists as before. IndexOf would differ only if two pack fields held the very same array instance. Fields serialized separately by Unity probably never do. The key cache is sized to the pack length, and it rebuilds if that length changes, so a changed prefab array cannot index out of range. An empty list still counts as having no pool, because the TryGetValue result is combined with bucket.Count > 0.

generateDesfile repeats the lookup pattern, but it runs at most once every 30 s, so I leave it alone. The cold parade path stays as it is.

A test should pin down four things. With each combination of activations, the generated keys must match what IndexOf produced. Repeated calls for the same pack and index must return the same string instance. A pooled object must still come back from the list once and only once. After warm-up, generateCar should allocate nothing on the managed heap except when it instantiates a new car.

@@ -26,6 +26,22 @@
 	Transform carContainer;
 
 	Dictionary<string, List<GameObject>> carBucket;
+
+	// Reused on every spawn so picking a car does not allocate.
+	List<GameObject[]> packs = new List<GameObject[]> ();
+	List<int> packNumbers = new List<int> ();
+	string[][] carKeys = new string[5][];
+
+	string GetCarKey(int packNumber, int carPackIndex, int packLength){
+		string[] keys = carKeys[packNumber];
+		if(keys == null || keys.Length != packLength){
+			keys = new string[packLength];
+			carKeys[packNumber] = keys;
+		}
+		if(keys[carPackIndex] == null)
+			keys[carPackIndex] = packNumber+"_"+carPackIndex;
+		return keys[carPackIndex];
+	}
 
 
 	public void Start () {
@@ -100,16 +116,26 @@
 		else
 			line = lines[Random.Range(0,lines.Length)];
 
-		List<GameObject[]> packs = new List<GameObject[]> ();
+		packs.Clear ();
+		packNumbers.Clear ();
 		packs.Add (cars0);
-		if(God.activations.cars1)
+		packNumbers.Add (0);
+		if(God.activations.cars1){
 			packs.Add (cars1);
-		if(God.activations.cars2)
+			packNumbers.Add (1);
+		}
+		if(God.activations.cars2){
 			packs.Add (cars2);
-		if(God.activations.cars3)
+			packNumbers.Add (2);
+		}
+		if(God.activations.cars3){
 			packs.Add (cars3);
-		if(God.activations.cars4)
+			packNumbers.Add (3);
+		}
+		if(God.activations.cars4){
 			packs.Add (cars4);
+			packNumbers.Add (4);
+		}
 		// Every pack is equally likely whatever its size, so a car from a small pack is picked
 		// more often than a car from a large pack.
 		int selectedPack = Random.Range (0, packs.Count);
@@ -118,24 +144,20 @@
 
 		// The pool key pairs the pack (0 for cars0 to 4 for cars4) with the car index, so it stays
 		// the same when another pack is bought.
-		string carKey = System.Array.IndexOf(new GameObject[][] {cars0, cars1, cars2, cars3, cars4}, pak)+"_"+carPackIndex;
+		string carKey = GetCarKey (packNumbers[selectedPack], carPackIndex, pak.Length);
 		GameObject carGO;
 		CarMover carMover;
 
 		//is bucket?
-		bool hasBucket = carBucket.ContainsKey (carKey);
 		// A key can remain with an empty list after all its objects were taken, so an empty list
 		// also counts as having no pool.
-		if (hasBucket) {
-			List<GameObject> bucket = carBucket [carKey];
-			if(bucket.Count <= 0)
-				hasBucket = false;
-		}
+		List<GameObject> bucket;
+		bool hasBucket = carBucket.TryGetValue (carKey, out bucket) && bucket.Count > 0;
 
 		if(hasBucket){
-			carGO = carBucket[carKey][0];
+			carGO = bucket[0];
 			carMover = carGO.GetComponent<CarMover>();
-			carBucket[carKey].RemoveAt(0);
+			bucket.RemoveAt(0);
 		}
 		else{
 			carGO = pak [carPackIndex];
